A caller that posts a transaction without blocking has no public way to wait for it to finish. Polling IsExecuted is unreliable after a repost, because it still shows the previous run. Callers need a bounded wait that tells them whether this run finished in time.

PostTransaction resets m_ExecutedSignal but leaves m_TransactionStatus alone, as its own comment notes. So for a reused transaction that last ended with ExecutionSuccess, IsExecuted() returns true straight after PostTransaction, before the worker has even dequeued it. The only method that waits on the signal is WaitUntilExecuted. It is internal and waits with no timeout, so code outside the assembly can only poll a status that may be stale, or switch to SendTransaction and block without limit.

The signal is already the right source of truth. Every finished status passed to TransactionStateChanged sets it. The finally block in ExecuteTransaction sets it. The communication class probably also sets it when it drops a queued transaction as NotExecuted. I will expose a public method that waits on m_ExecutedSignal with a caller-supplied timeout in milliseconds and returns the result of WaitOne. I will not make WaitUntilExecuted public or give it a timeout, because the communication class calls it in its current form, and its unbounded behaviour is what SendTransaction relies on. I will also not add a status reset to PostTransaction, because callers may depend on the status staying as it is until the worker runs.

Example: a transaction finished with ExecutionSuccess and is posted again behind a busy queue. Today IsExecuted() gives true at once. With the new method, a call with 500 blocks until the worker finishes this run and then returns true, or returns false after 500 ms if the run has not finished. Timeout.Infinite waits without limit. WaitOne throws ArgumentOutOfRangeException for any other negative value, so I add no separate check. A transaction that has never been sent or posted has an unset signal, so waiting on it times out. If the worker code throws, the signal is still set, so the wait returns true while the status can remain Executing. The doc comment must say that callers should still inspect TransactionStatus afterwards.

The comment in PostTransaction should point to the new wait as the reliable alternative to IsExecuted. Tests should cover a repost that returns true only after the worker runs, a timeout on a stalled queue that returns false, and an exception in the worker code that still returns true.

@@ -160,7 +160,8 @@
 				m_Communication = CommunicationManager.GetInstance();
 			}
 			// The status is not reset here, so TransactionStatus and IsExecuted still reflect the
-			// previous run until the worker reaches this transaction.
+			// previous run until the worker reaches this transaction. WaitForExecution waits on the
+			// signal reset below instead, so it returns true only once this run is finished.
 			m_ExecutedSignal.Reset();
 			return m_Communication.PostTransaction(this);
 		}
@@ -296,6 +297,17 @@
 			m_ExecutedSignal.WaitOne();
 		}
 
+		/// <summary>
+		/// Lets a caller that posted the transaction wait for it to finish. Returns true once the
+		/// executed signal is set, and false if the timeout elapses first. Timeout.Infinite waits
+		/// without limit. The signal is also set when the worker code throws, so check
+		/// TransactionStatus afterwards to tell success from failure.
+		/// </summary>
+		public bool WaitForExecution(int millisecondsTimeout)
+		{
+			return m_ExecutedSignal.WaitOne(millisecondsTimeout);
+		}
+
 		internal void SetExecutedSignal()
 		{
 			m_ExecutedSignal.Set();
